A successful password sign-in gives no sign that the stored BCrypt hash was made with a weaker work factor than the application now wants. Callers have no way to upgrade old hashes as users log in. Password sign-in should optionally accept a minimum work factor and report, once sign-in succeeds, whether the stored hash falls below it. Existing calls and token sign-in should behave exactly as before.

The password overload of `Create` calls `VerifyPassword` and folds the answer straight into the constructor. The only thing kept is the refusal text in `_error`: null on success, "Invalid user name or password." otherwise. The stored hash is used only for that yes/no check. Its work factor is thrown away, even though the password path is the one moment the plain password is at hand. A caller that raises its BCrypt cost therefore cannot tell which users still sit on cheaper hashes. It cannot rehash them on their next login either, because `Authentication` exposes nothing beyond `GetJwtToken`.

I want the decision to stay where it is now, made once inside `Create`. So I will store one more readonly flag beside `_error` and expose it as a read-only `PasswordNeedsRehash` property. The password overload gains an optional trailing `int? minimumWorkFactor = null`. When it is given and the password verified, I ask BCrypt.Net's `PasswordNeedsRehash(hashedPassword, minimumWorkFactor.Value)`. That method is in the library the file already uses. It compares the cost encoded in the hash against the given minimum. I am not rewriting `GetJwtToken` to hand back a new hash. Producing and storing hashes is the user entity's job, and the token result type should not change shape. A boolean lets the caller decide whether and how to persist a new hash.

Ordering matters for edge cases. The flag is computed only when `verified` is true. A wrong password never reports a rehash, so a refused sign-in cannot trigger a hash write. That check also keeps the empty-hash and unreadable-hash cases away from the rehash call, because `VerifyPassword` already returns false for those. The constructor takes the new flag as an optional parameter defaulting to false. The token overload keeps its existing constructor call, so token sign-in always reports false. The user entity's token-based call is untouched. Existing password callers that omit the new argument get the same error text and the same tokens as today, with the flag false. Adding an optional trailing parameter does not disturb overload resolution against the token overload, whose fifth parameter is a `JwtConfig` rather than a string.

Take a stored hash with cost 10 and the right plain password. Today `Create` yields an `Authentication` with `_error` null, and nothing else can be learned from it. With `minimumWorkFactor: 12`, the same call still has `_error` null, and `PasswordNeedsRehash` is true. With `minimumWorkFactor: 10` it is false. With a wrong password and `minimumWorkFactor: 12`, `_error` is "Invalid user name or password." and the flag is false.

Tests should cover three cases for the flag: true for a correct password on a lower-cost hash, false at or above the minimum, and false when no minimum is given. Refused passwords and the token path must report false. A final test should confirm that `GetJwtToken` output is unchanged in each case.

@@ -25,20 +25,34 @@
     private readonly string _name;
     private readonly string _userName;
     private readonly string? _error;
+    private readonly bool _passwordNeedsRehash;
 
-    private Authentication(string id, string name, string userName, string? error)
+    private Authentication(string id, string name, string userName, string? error, bool passwordNeedsRehash = false)
     {
         _id = id;
         _name = name;
         _userName = userName;
         _error = error;
+        _passwordNeedsRehash = passwordNeedsRehash;
     }
 
-    public static Authentication Create(string id, string name, string userName, string hashedPassword, string plainPassword)
+    /// <summary>
+    /// True only when the password was accepted and its stored hash uses a lower work factor than
+    /// the minimum given to Create, so the caller can store a fresh hash of the plain password.
+    /// Always false on the token path, after a refusal, or when no minimum was given.
+    /// </summary>
+    public bool PasswordNeedsRehash => _passwordNeedsRehash;
+
+    public static Authentication Create(string id, string name, string userName, string hashedPassword, string plainPassword, int? minimumWorkFactor = null)
     {
         // A wrong password, an empty hash and an unreadable hash all give the same message, so a
         // caller cannot tell them apart.
-        return new Authentication(id, name, userName, VerifyPassword(hashedPassword, plainPassword) ? null : "Invalid user name or password.");
+        var verified = VerifyPassword(hashedPassword, plainPassword);
+        // The work factor is only read from a hash that has just verified, so it is known to parse.
+        var needsRehash = verified
+            && minimumWorkFactor is not null
+            && BCrypt.Net.BCrypt.PasswordNeedsRehash(hashedPassword, minimumWorkFactor.Value);
+        return new Authentication(id, name, userName, verified ? null : "Invalid user name or password.", needsRehash);
     }
 
     public static Authentication Create(string id, string name, string userName, string token, JWTTokenHelper.JwtConfig jwtConfig)
